The wiremap queries that fill an out list treat any cell that is not 1 as "not connected". A cell holding a corrupt value such as 2 therefore looks exactly like a 0, and a damaged map is reported as Open wires. A technician would be sent after a cable fault that may not exist. Callers should be able to opt in to being told, within the result list of a column or row query, that the scanned line held a value other than 0 or 1. Results must stay as they are today for callers who do not opt in.

The matrix is meant to hold only 0 and 1, and the class already has its own idea of a bad cell: IsBadDataInWireMap flags anything that is neither. That answer is private, though, and covers all 81 cells at once. The queries that fill an out list take no account of it. They add the wire named by each cell equal to 1 and fall back to Open when the list is empty, so every other value is lumped together.

The cause is that the comparison has two outcomes where the data has three. The test on 9 * VerticalElementNumber + 8 asks only whether the cell is 1. A 0 and a 2 both fail it, nothing is added in either case, and the Count check at the end cannot know which of the two it was. Open then means "no 1 was found", which a caller will naturally read as "this wire is not connected".

Take a map of zeros except for cell 17, which holds 2, and a row query where VerticalElementNumber is 1. The nine cells are 9 to 17. Cell 17 is the WireShield cell of that row, 2 is not 1, so WireShield is not added, and the list comes back as [Open]. That is the same answer an entirely zero row gives. With the reporting turned on, the same query answers [BadData], and with it off the answer is still [Open].

A partly good line matters too. If cell 17 holds 1 and cell 12 holds 2, the row query answers [WireShield] today and gives no hint that another cell in that row was unreadable. I want the connection kept and the warning added, so the new answer is [WireShield, BadData]. Dropping the good wire would throw away something the map does say, and staying quiet because one match was found would hide the damage again.

The result is an ArrayList of WireEnum values, and Open already shows that the list can carry a marker that is not a wire. A further marker, BadData, fits the way callers already read it. I put it after Open in the enum so that Wire1 through Open keep their numeric values; Open stays 9 and BadData becomes 10. Anything that stores or casts those numbers is probably rare, but there is no reason to disturb it.

It has to be an opt-in. Code that walks the list today can rely on meeting only the ten names it knows, and code that looks for Open would stop finding it on a damaged line if the new marker simply appeared. So ReportBadData is a property that starts out false, and both places that add the marker test it first. With it false, the second operand is never evaluated and the lists are built just as before.

I considered an extra parameter on the queries instead. The names GetConnections and GetConnections1 already make for a crowded set of signatures, and each would need a twin. Whether to report damage is also more a decision about how a caller uses the translator than about one wire. A property says it once, and it survives ResetForNewWiremap, which only swaps the array. I state that in the property's comment, because someone who reuses one instance for many maps will want to know.

Another route is to make IsBadDataInWireMap public and leave the rest to callers. That is less helpful than it sounds: it says that something among 81 cells is wrong, not whether the line just asked about is affected. One stray value would cast doubt on every wire. Scanning only the nine cells of the line keeps the warning next to the answer it concerns, so the wires whose lines are clean still get a clean result.

The line scan needs only a first element and a step. A column starts at VerticalElementNumber and moves by 9, a row starts at 9 * VerticalElementNumber and moves by 1, so HasBadDataInLine serves both directions. For the column with index 8 it reads 8, 17, 26 and so on up to 80; for the row with index 1 it reads 9 to 17. A single bad cell 17 is therefore reported by exactly one column and one row, which is right, since it lies on both.

The definition of a bad value should exist once. I move the "neither 0 nor 1" comparison into IsBadCell and let both the whole-map scan and the line scan use it, so they cannot drift apart. For the whole-map scan this is the same test on the same cell. Negative values count as bad as well, because the test is about equality with 0 and 1 and not about a range.

Array length needs no new handling. The line scan visits the same nine cells that the query has just compared, so an array too short for them has already thrown before the scan begins. The order inside the query matters for the other end: the marker has to go in before the Count check, or a damaged line without a 1 would answer Open and BadData together. Two comments also stop being true and need mending: the header calls the array the only shared state, and the enum summary says Open appears whenever no cell is 1.

Tests should pin the default first: a 2 in an otherwise zero line still gives [Open] from both queries. With ReportBadData on, they should cover a bad cell alone, a bad cell beside a 1 with the marker last, a zero line still giving [Open], and a bad cell outside the scanned line giving no marker. The first and last cells of a row and a column deserve their own cases, since a wrong step would show there. One more test should confirm that the setting holds after ResetForNewWiremap.

@@ -2,8 +2,10 @@
  * Translates a 9x9 matrix of short flags, stored row by row in an 81-element array, into lists of
  * the wires a given wire connects to. Each query maps the wire to a column or row index, reads the
  * nine cells along that line, and adds the wire named by each cell equal to 1, returning Open when
- * none match. The array is the only shared state; it is supplied by a constructor or by
- * ResetForNewWiremap and read by every query. A third overload reads the cell on the diagonal for
+ * the list would otherwise be empty. Cells that hold neither 0 nor 1 are passed over unless
+ * ReportBadData is set, in which case BadData is added after the wires. The shared state is that
+ * setting and the array, which is supplied by a constructor or by ResetForNewWiremap and read by
+ * every query. A third overload reads the cell on the diagonal for
  * the wire and scans its row and column 0 to judge whether their contents are well formed.
  */
 using System;
@@ -14,14 +16,31 @@
     {
         /// <summary>
         /// Wire1 to Wire8 and WireShield name the nine matrix lines; Open is only added as the
-        /// result when no cell in the scanned line is 1.
-        /// </summary>
-        public enum WireEnum { Wire1, Wire2, Wire3, Wire4, Wire5, Wire6, Wire7, Wire8, WireShield, Open };
+        /// result when no cell in the scanned line is 1 and BadData was not added. BadData is only
+        /// added while ReportBadData is true, when a cell in the scanned line is neither 0 nor 1.
+        /// It stands last so that the other members keep their values.
+        /// </summary>
+        public enum WireEnum { Wire1, Wire2, Wire3, Wire4, Wire5, Wire6, Wire7, Wire8, WireShield, Open, BadData };
         /// <summary>
         /// The default holds 81 zeros, one cell per row and column pair, so every query on an unset
         /// map answers Open.
         /// </summary>
         private short[] WiremapArray = new short[81];
+        /// <summary>
+        /// Holds the setting behind ReportBadData; off unless a caller turns it on.
+        /// </summary>
+        private bool IsReportingBadData = false;
+        /// <summary>
+        /// When true, the two queries with an out list add BadData after the connected wires if
+        /// any of the nine cells they scan holds a value other than 0 or 1. When false, the
+        /// default, such a cell is passed over like a 0, so a line without a 1 answers Open. The
+        /// overload that returns its list ignores this setting, and ResetForNewWiremap keeps it.
+        /// </summary>
+        public bool ReportBadData
+        {
+            get { return IsReportingBadData; }
+            set { IsReportingBadData = value; }
+        }
         public TpWiremapTranslation() { }
         /// <summary>
         /// The array reference is stored as given, with no length check; the queries index up to
@@ -114,6 +133,12 @@
             {
                 WiresConnectedTo.Add(WireEnum.WireShield);
             }
+            // The column's cells lie 9 apart. This comes before the Count check, so a line with
+            // bad data and no 1 answers BadData and not Open.
+            if (ReportBadData && HasBadDataInLine(VerticalElementNumber, 9))
+            {
+                WiresConnectedTo.Add(WireEnum.BadData);
+            }
             // A list that is never empty is returned, so callers can test for Open instead of
             // checking Count.
             if (WiresConnectedTo.Count == 0)
@@ -192,6 +217,12 @@
             {
                 WiresConnectedTo.Add(WireEnum.WireShield);
             }
+            // The row's cells are adjacent. As in GetConnections, BadData takes the place of Open
+            // when no cell is 1.
+            if (ReportBadData && HasBadDataInLine(9 * VerticalElementNumber, 1))
+            {
+                WiresConnectedTo.Add(WireEnum.BadData);
+            }
             if (WiresConnectedTo.Count == 0)
             {
                 WiresConnectedTo.Add(WireEnum.Open);
@@ -365,6 +396,29 @@
             return WiremapArray[X + (Y * 9)];
         }
         /// <summary>
+        /// A cell is a flag, so any value other than 0 or 1, negative ones included, is bad.
+        /// </summary>
+        private static bool IsBadCell(short Cell)
+        {
+            return Cell != 0 && Cell != 1;
+        }
+        /// <summary>
+        /// Returns true if any of the nine cells of one line is bad. A column starts at its own
+        /// index with a step of 9; a row starts at 9 times its index with a step of 1.
+        /// </summary>
+        private bool HasBadDataInLine(int FirstElementNumber, int Step)
+        {
+            bool Result = false;
+            for (int idx = 0; idx < 9; ++idx)
+            {
+                if (IsBadCell(WiremapArray[FirstElementNumber + (idx * Step)]))
+                {
+                    Result = true;
+                }
+            }
+            return Result;
+        }
+        /// <summary>
         /// Returns true if any of the 81 cells holds a value other than 0 or 1. The loop visits
         /// every cell without stopping at the first bad one.
         /// </summary>
@@ -373,7 +427,7 @@
             bool Result = false;
             for (int idx = 0; idx < 81; ++idx)
             {
-                if (WiremapArray[idx] != 0 && WiremapArray[idx] != 1)
+                if (IsBadCell(WiremapArray[idx]))
                 {
                     Result = true;
                 }
